A choice parameter keeps its allowed values in Source and the current choice in Value, but nothing connects the two. Replacing Source is silent, and callers must search the list themselves to learn where the choice sits or whether it is still allowed. We want the parameter to report the zero-based position of the choice, with -1 for none, and whether it is in the list. It should accept a choice by position, rejecting a bad one with ArgumentOutOfRangeException, and notify when the list is replaced or the position moves. Value must never be corrected silently, and stored data must stay the same.

The header comment says that Source holds the allowed values and Value the current choice, yet the class never brings the two together. Source is a plain auto-property, so assigning another list stores the reference and does nothing else. The Value setter compares the new value with the old one, stores it and raises ValueChanged, and it never looks at Source. Whether the choice is one of the allowed values is left for every consumer to work out.

That matters most when the list is replaced while the parameter is on screen or in use. Take a string parameter with Source holding "Low", "Mid", "High" and Value "High". If the code assigns a list holding only "Low" and "Mid", today nothing is raised: Value has not changed, so ValueChanged stays quiet, and Source has no event at all. The parameter now holds a choice that its own list does not offer, and no listener has been told.

What I want is a small link between the two: SelectedIndex gives the position of Value in Source, IsValueInSource answers the yes or no question, SelectIndex picks an item by position, and two events, SourceChanged and SelectedIndexChanged, cover the notifications. In the example, SelectedIndex is 2 at first. After the shorter list is assigned it is -1, IsValueInSource is false, and SourceChanged and SelectedIndexChanged each fire once. Value is still "High" and ValueChanged is not raised, because the value itself did not move.

The tempting alternative is to make the setters enforce membership, either by refusing a Value outside Source or by snapping Value to the first item when the list changes. I decide against both. A value loaded from an old settings file may well be missing from the current list, and throwing there would turn a stale setting into a failed load. Snapping would replace a user's setting without asking and would probably make the parameter look modified, since the header comment says IsChanged compares Value with the baseline. Reporting the mismatch leaves that decision to whoever owns the screen.

I also prefer to calculate SelectedIndex on each read instead of caching it. The class is a data contract, and DataContractSerializer creates objects without running constructors or field initialisers, so a cached index meant to start at -1 would start at 0 after deserialization and claim a selection that does not exist. Calculating it from the two backing fields has no such trap: with a null list the expression falls back to -1. The price is a linear search, which is reasonable for a list of choices that people pick from.

The event for the position then needs a before and an after. Each setter reads SelectedIndex before it stores the new reference or value, stores it, raises its own event, and passes the earlier position to a helper that raises SelectedIndexChanged only if the position is now different. Raising the specific event first keeps ValueChanged exactly where it is today, immediately after the assignment and under the same Equals check. If a handler of that event changes the parameter again, the nested call announces its own move, and the outer call compares against whatever position is current by then.

A second example shows that the position can move without the value moving. With the same three items and Value "High", assigning a list of "Low" and "High" changes SelectedIndex from 2 to 1 and raises SourceChanged and SelectedIndexChanged, still with no ValueChanged. Conversely, going from one value outside the list to another raises ValueChanged but leaves the position at -1, so SelectedIndexChanged is not raised. Both follow from comparing positions rather than assuming that a changed value means a changed position.

Source counts as changed only when a different list instance is assigned. Comparing contents would hide a real replacement from a listener that has to rebind to the new object. Items added to or removed from the same list raise nothing, and I say so in the setter's comment. Watching collection change notifications would cover some list types only and would need careful unsubscription. Because the position is calculated on read, asking for SelectedIndex after such an edit still gives the right answer.

SelectIndex throws ArgumentOutOfRangeException when Source is null, when the index is negative, or when it is at or past Count. That includes -1: there is no general value that means no choice, because default(T) for a number may itself be an allowed item. If the list contains the same item twice, choosing the second one reads back as the first position, since IndexOf finds the first match. I make it a method and keep SelectedIndex read-only, so that a position never becomes a second settable piece of state beside Value.

Compatibility looks comfortable. Source keeps its name, its type, its public getter and setter and its DataMember attribute, and the additions carry no such attribute, so under the opt-in data contract they stay out of stored data. EnumStringParameter derives from this class with string and overrides ChangeParameterValue; nothing abstract is added, so it needs no change. It probably assigns Value there, in which case it gets the position event for free.

Tests should use a small string subclass and count events. They should pin the two list replacements above with Value untouched, the silent reassignment of the same instance, a null Source giving -1, and a Value change that moves the position raising both events in order. SelectIndex needs its first and last positions, -1, Count and a null list. A serialization round trip should confirm that only the existing members are written and that SelectedIndex is right on the restored object.

@@ -3,6 +3,8 @@
  * tracking mirrors ParameterBase: SavedValue records the last loaded or saved value, and IsChanged
  * compares Value with the baseline set by ChangeInitialValue. Derived classes decide which
  * parameter type ChangeParameterValue accepts.
+ * SelectedIndex links the two: it is the position of Value in Source, or -1 when Value is not one
+ * of the allowed values. Such a Value is reported, never corrected.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         /// </summary>
         private T _initialValue;
         private T _value;
+        private IList<T> _source;
         #endregion
 
         #region Method Definitions
@@ -31,7 +34,22 @@
         #region Properties Definitions
         
         [DataMember]
-        public IList<T> Source { get; set; }
+        public IList<T> Source
+        {
+            get => _source;
+            set
+            {
+                // Only another list instance counts as a change; items edited in place raise
+                // nothing.
+                if (!ReferenceEquals(_source, value))
+                {
+                    int previousIndex = SelectedIndex;
+                    _source = value;
+                    OnSourceChanged();
+                    OnSelectionMoved(previousIndex);
+                }
+            }
+        }
 
         /// <summary>
         /// 文件里的值
@@ -54,8 +72,10 @@
                 // handles null.
                 if (!Equals(_value, value))
                 {
+                    int previousIndex = SelectedIndex;
                     _value = value;
                     OnValueChanged();
+                    OnSelectionMoved(previousIndex);
                 }
             }
         }
@@ -75,9 +95,52 @@
         /// 值改变事件
         /// </summary>
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Position of Value in Source, or -1 when Source is null or does not hold Value. Worked
+        /// out on each read, because field initialisers do not run during deserialization.
+        /// </summary>
+        public int SelectedIndex => _source?.IndexOf(_value) ?? -1;
+        /// <summary>
+        /// Whether Value is one of the allowed values.
+        /// </summary>
+        public bool IsValueInSource => SelectedIndex >= 0;
+        /// <summary>
+        /// Raised after another list is assigned to Source.
+        /// </summary>
+        public event EventHandler SourceChanged;
+        /// <summary>
+        /// Raised when assigning Source or Value moves SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
         #endregion Properties.
 
         #region Method Definitions
+        /// <summary>
+        /// Makes the item at the given position of Source the current Value.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            if (_source == null || index < 0 || index >= _source.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not point to an item of Source.");
+            }
+
+            Value = _source[index];
+        }
+
+        private void OnSourceChanged()
+        {
+            SourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSelectionMoved(int previousIndex)
+        {
+            if (previousIndex != SelectedIndex)
+            {
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
